A quest row can show the wrong picture. When a row is filled again with a different quest, the previous quest's image stays beside the new description until the new image has loaded. If the new quest has no image, the old one stays for good, and a download still running for the old quest can land there too. A row should only show the picture loaded for its current quest: nothing while a different image is loading, and nothing when the image address is empty or missing. Re-enabling a row whose picture is already right must not make it blink.

The image handling in LoadImg treats every load as if the sprite started out blank. It checks that imgUrl is not string.Empty and that the quest is active, and only inside that condition does it call StopAllCoroutines and start LoadImageRoutine. Nothing there deals with what the sprite already holds. Rows are reused, though: the quests dialog calls InitWithData on an existing entry with the newQuest that comes back after an abandon, so the sprite often carries the previous quest's picture when a new QuestData arrives.

Two faults follow. First, when the new quest's imgUrl is empty, the whole block is skipped. The old picture stays, and since the cancel sits inside the same condition, an old load that is still running is not cancelled by this method either and can finish into a row that now describes something else. Second, when the new quest does have an address, the old load is cancelled, but the old picture stays on screen for as long as the new download takes. A null imgUrl is a smaller relative of the first case: null is not equal to string.Empty, so it is handed to Utils.UpdateSprite as though it were an address.

Take a row showing quest A with imgUrl "quests/a.png", refilled with active quest B whose imgUrl is empty. Today the condition is false, nothing is stopped or started, and B's text sits beside A's picture indefinitely. With the new logic the coroutines are stopped first, the empty address leads to the branch that forgets the shown address and hides the sprite, and the method returns. If B has "quests/b.png" instead, today A's picture remains until the download ends; afterwards the sprite is hidden at once, because "quests/b.png" differs from the remembered "quests/a.png", and it appears again after B's picture has been applied and scaled.

To decide when hiding is right, the row has to know which address its sprite currently represents, so I keep that in shownImgUrl. Simply hiding on every call would be shorter, but activating a row again for the same quest would then make a correct picture vanish and come back. With the address remembered, a repeated load of the same picture still runs as it does now, only without hiding anything. I do not skip that reload, since whether the image behind an address can change is not something to settle here.

The field is cleared as soon as a load for a different address begins, and set only after UpdateSprite, ForceUpdate and ScaleObject have run. That matters when a load is interrupted: if B's load is cut short and the row goes back to A, I cannot be sure whether the sprite holds A or B, so it must count as unknown and stay hidden until A is loaded again. The routine also takes the address as a parameter, so the value it records is the one it actually loaded, even if data is replaced while it waits.

For hiding, I switch the sprite's Renderer off rather than deactivate its game object. Deactivating could take the row down with it if the sprite sits on the same object, and that would also kill the coroutine doing the load. The Renderer lookup tolerates a missing component; in that case the row simply behaves without hiding. It still has to be checked that ForceUpdate and ScaleObject do not depend on an enabled renderer, though probably they do not.

There are visible consequences beyond the reuse case. Any picture the sprite carries before its first load is now hidden as well, including for quests without an image. A failed download is a limit I accept: if UpdateSprite ends normally without replacing the texture, the routine still shows the sprite, because nothing in these lines reports failure. How UpdateSprite behaves then needs checking separately.

Tests should pin down four things: refilling an image-bearing row with an empty or null address leaves the sprite's renderer disabled and starts no load; refilling with a different address disables it until the load completes; a pending load for the earlier quest never turns it back on; and loading the same address again keeps it enabled throughout.

@@ -1,6 +1,7 @@
 /*
  * One quest row, filling its description, progress bar, glow, abandon lock and prize view from a
- * QuestData, and hidden unless the quest is active. Activation loads the quest image from its URL.
+ * QuestData, and hidden unless the quest is active. Activation loads the quest image from its URL;
+ * the sprite stays hidden while it holds no image or that of another URL.
  * OnDialogCancel opens an abandon confirmation with this object as handler, and OnConfirm passes
  * this entry to abandonAction. Moves are instant or a 0.3-second tween.
  */
@@ -22,6 +23,9 @@
 
     private static readonly float animationDuration = 0.3f;
     private static readonly float maxImgSize = 34f;
+
+    // URL of the image the sprite holds, or null when it is unknown or not this quest's.
+    private string shownImgUrl;
 
     public QuestData data
     {
@@ -46,7 +50,7 @@
         abandonButton.Init(data.exchanged, data.exchangeCooldown);
         prizeView.InitWithPrizeData(data.prize);
         // Runs after the object was activated above, so an inactive quest ends up hidden and an
-        // active one starts its image load.
+        // active one drops the image of the previous quest and starts loading its own, if any.
         SetEnabled(data.active);
         Debug.Log("Got quest with Id: " + data.id + " Description: " + data.description + " Progress " + sliderText.Text + " Active: " + data.active + " Abandonded: " + data.abandoned);
     }
@@ -126,19 +130,47 @@
         }
 
         Debug.Log("Loading quest image... " + data.imgUrl);
-        // Loads only for active quests with a non-empty URL; StopAllCoroutines first cancels an
-        // earlier load on this entry.
-        if (data.imgUrl != string.Empty && data.active)
+        // An earlier load on this entry may belong to another quest, so it is cancelled even when
+        // this quest has no image to load.
+        StopAllCoroutines();
+
+        // Loads only for active quests with a URL.
+        if (string.IsNullOrEmpty(data.imgUrl) || !data.active)
         {
-            StopAllCoroutines();
-            StartCoroutine(LoadImageRoutine());
+            ClearImg();
+            return;
+        }
+
+        // The same image stays visible while it is loaded again.
+        if (data.imgUrl != shownImgUrl)
+        {
+            ClearImg();
+        }
+        StartCoroutine(LoadImageRoutine(data.imgUrl));
+    }
+
+    private IEnumerator LoadImageRoutine(string imgUrl)
+    {
+        yield return StartCoroutine(Utils.UpdateSprite(sprite, imgUrl));
+        sprite.ForceUpdate(true);
+        Utils.ScaleObject(sprite.gameObject, maxImgSize);
+        shownImgUrl = imgUrl;
+        SetImgVisible(true);
+    }
+
+    private void ClearImg()
+    {
+        shownImgUrl = null;
+        SetImgVisible(false);
+    }
+
+    private void SetImgVisible(bool visible)
+    {
+        // Only the renderer is switched: deactivating the object could stop the running load.
+        var imgRenderer = sprite.GetComponent<Renderer>();
+        if (imgRenderer != null)
+        {
+            imgRenderer.enabled = visible;
         }
     }
-
-    private IEnumerator LoadImageRoutine()
-    {
-        yield return StartCoroutine(Utils.UpdateSprite(sprite, data.imgUrl));
-        sprite.ForceUpdate(true);
-        Utils.ScaleObject(sprite.gameObject, maxImgSize);
-    }
 }
